After a user changes which columns are chosen for a module, the grid keeps showing the old columns for the rest of that session if it was already displayed once. Saving a new choice or clearing the existing one should show up the next time the grid's columns are built in the same session. Otherwise users think their choice was not saved. Unchanged choices should still avoid a repeat query.

BindsColumns looks in session state under a key made of LoginHelper.RentID, LoginHelper.ChainId and moduleId. If nothing is there, it calls GetDataFieldInFo1 and stores the table; otherwise it uses the stored table as it is. The two methods that change the chosen fields, DeleteDataField1 through up_column_Delete and AddDataField1 through up_column_Insert, run their procedure and return the result without touching that session entry. So the first table loaded for a module stays in use however the choice changes afterwards, and the comment in BindsColumns even says so.

Take rent "12", chain "3" and module 5, where the key is "1235". The grid is built once with Price and Qty, and that table goes into the session. The user then clears the choice and saves only Price. Today the next BindsColumns call finds "1235" filled and adds both Price and Qty again. With the entry dropped by the delete and by the insert, the same call finds nothing, queries once, and adds only Price. A further call without any change in between still reads the stored table.

I could stop caching in BindsColumns altogether, but then every grid build would query the database even when nothing has changed, and the session entry is clearly there to avoid that. Updating the stored table in place from AddDataField1 would mean rebuilding rows with the same columns and order the procedure returns, which is fragile. Dropping the entry right after the write is simpler, and the next read reloads the real state. It only works if the writers and the reader agree on the key, so I want the key built in one private method that both sides use. Its text stays exactly as it is now, since a page may probably refer to the same entry.

The module ID arrives as an int in DeleteDataField1 but as the entity's MODULEID in AddDataField1, so the key method takes an object and relies on string concatenation, which gives the same text for the same number. The two writers do not use the session directly in their own lines today, so clearing has to do nothing when there is no current context or session, rather than make a save fail after the procedure has run. I clear whatever result the procedure reports: if the insert was refused, the only cost is one extra query. Return values stay the same for both methods.

This covers the session that makes the change. Another user with the same rent and chain IDs keeps their own stored table until their session ends or they change the choice themselves; solving that needs something shared between sessions and is a separate matter. A test should fill the entry through BindsColumns, then call DeleteDataField1 and AddDataField1 in turn and check each time that the entry for that module is gone, that another module's entry is still there, and that the next BindsColumns call on a fresh GridView yields the new columns.

@@ -322,6 +322,8 @@
 
 
            int strResult = oracleDataAccess.ExecuteNonQuery("up_column_Delete", "删除已选择字段信息" + strOperateLog, objParams);
+           // The cached columns no longer match the stored choice.
+           ClearColumnsCache(moduleid);
 
           return strResult;
         }
@@ -350,7 +352,29 @@
             strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId + "。";
             strOperateLog += "ID:" + objDataField.ID;
             string strResult = oracleDataAccess.ExecuteNonQuery("up_column_Insert", strOperateLog, "rMessage", objParams).ToString();
+            // The cached columns no longer match the stored choice.
+            ClearColumnsCache(objDataField.MODULEID);
             return strResult;
+        }
+
+        /// <summary>
+        /// 获取已选择字段在Session中的缓存键
+        /// </summary>
+        private string GetColumnsCacheKey(object moduleId)
+        {
+            return LoginHelper.RentID + LoginHelper.ChainId + moduleId;
+        }
+
+        /// <summary>
+        /// 清除当前会话中指定模块的已选择字段缓存
+        /// </summary>
+        private void ClearColumnsCache(object moduleId)
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context != null && context.Session != null)
+            {
+                context.Session.Remove(GetColumnsCacheKey(moduleId));
+            }
         }
 
 
@@ -391,17 +415,18 @@
         {
             // Chosen fields are cached in session under a key built from the rent ID, chain ID and
             // moduleId. The first call for a key queries the database, and later calls reuse the
-            // cached table. Nothing in this class removes that entry, so changes made through
-            // DeleteDataField1 or AddDataField1 are not picked up here within the same session.
+            // cached table. DeleteDataField1 and AddDataField1 remove the entry, so a changed
+            // choice is read again here within the same session.
             DataTable objDT = null;
-            if (System.Web.HttpContext.Current.Session[LoginHelper.RentID + LoginHelper.ChainId + moduleId] == null)
+            string strCacheKey = GetColumnsCacheKey(moduleId);
+            if (System.Web.HttpContext.Current.Session[strCacheKey] == null)
             {
                 objDT = GetDataFieldInFo1(moduleId, "");
-                System.Web.HttpContext.Current.Session[LoginHelper.RentID + LoginHelper.ChainId + moduleId] = objDT;
+                System.Web.HttpContext.Current.Session[strCacheKey] = objDT;
             }
             else
             {
-                objDT = System.Web.HttpContext.Current.Session[LoginHelper.RentID + LoginHelper.ChainId + moduleId] as DataTable;
+                objDT = System.Web.HttpContext.Current.Session[strCacheKey] as DataTable;
             }
 
             // Each chosen field becomes a BoundField appended after gv's existing columns. Its
